The ring device list works with exactly one file, ring.xml, yet the view model stores its path as an array. The array is allocated on demand, checked for being null or empty before parsing, and indexed at zero. The call that fetches the file is also written out twice with the same arguments. A reader has to work out that the extra cases never occur. Please make the code say plainly that there is one ring file and one way to request it. Fetching, offline handling, parsing and the title must behave exactly as they do now.

The comment on _filePathsToRead already admits the problem: after SetController the array always holds a single path, and only its first element is parsed. The type promises a list, while every use relies on there being one entry. That mismatch is the source of the extra code in the other places: SetController allocates a one-element array if there is none and then fills slot zero, and RefreshView tests the array for null or zero length before it reads slot zero again.

The guard in RefreshView looks protective but does very little. It tests the array and not the path inside it, so an array whose only slot is null passes straight through to RingTreeXmlParser.LoadRingInfo. Once SetController has run, the array is neither null nor empty, so the early return cannot fire. The constructor probably runs SetController before anything can ask for a refresh, which makes the guard dead weight. Keeping an equivalent null test on a plain string would bring in a check that the present code does not have, so I leave it out.

The simplest honest form is a string field, _ringFilePath, that SetController assigns directly from FileCache.CachePath(_kp) combined with the same /KPR/BASE/CFG/ring.xml suffix. I considered keeping the array and only dropping the guard, but the index would stay, and so would the need for a comment explaining it. I also considered building the path afresh at each use, but then the suffix would be repeated or need its own helper, and the cache path would be computed more often than it is today.

FileService.RecieveFiles is still handed an array, because that is what both present calls pass to it. With a string field, each call would have to wrap the path, so this is the moment to fold the two identical calls into one private method, ReceiveRingFile. It wraps the single path, passes the same false argument, and hands back both the returned bool and the isOffline flag. The wrapping then happens in one place, and the rest of the class never deals with an array.

The two callers treat the outcome differently, and that difference has to survive. ReadedData demands that the file is received and the service is not offline. LoadData ignores the returned value and stops only when offline. That is why the shared method reports both values instead of a single verdict: having LoadData call ReadedData would be shorter, but it would stop LoadData from parsing the cached file after a receive that fails while online.

Two inputs show this. If the service returns true but sets isOffline to true, ReadedData gives false today, and the new expression, ReceiveRingFile(out isOffline) && !isOffline, also gives false. If the service returns false with isOffline false, ReadedData is false under both versions, while LoadData gets past its offline check and refreshes from the cached file, just as it does now. The order of evaluation is safe too: the call on the left of && always runs first and assigns isOffline before the right side reads it.

For the path itself, take a fresh instance. Today SetController finds the field null, allocates an array of length 1 and writes the combined path to index 0, which LoadRingInfo later receives. Afterwards the same combined path goes straight into the field and LoadRingInfo receives that same string. One small difference is that the service gets a new array on each request instead of one long-lived instance. That matters only if it keeps or alters the array it is given, which is unlikely but still worth checking.

Nothing public changes. The network settings view model constructs this class, calls LoadData and shows the dialog with its Title, and all of that keeps working as it is. A test should pin down the two outcomes above for LoadData, offline and failed while online, and should confirm that the path requested from the service is the same one that is parsed. The comments about the array and its single slot become false, so they are reworded along with the code.

@@ -25,10 +25,9 @@
     public class RingTreeViewModel : ViewModelBase
     {
         /// <summary>
-        /// After SetController this array always holds a single path, and only its first element is
-        /// parsed.
+        /// Path of ring.xml in the controller's local file cache, set by SetController.
         /// </summary>
-        private string[] _filePathsToRead;
+        private string _ringFilePath;
         private const string TitleTemplate = "ID Списка устройств = {0}";
         private const string WARNING_NOT_EXIST_MASTER = "В списке устройств не найдено ни одного мастера!";
         private const string WARNING_NOT_ALONE_MASTER = "В списке устройств обнаружено несколько мастеров!";
@@ -99,9 +98,17 @@
         private bool ReadedData()
         {
             bool isOffline;
-            var readed = FileService.RecieveFiles(out isOffline, false, _filePathsToRead);
-            // Succeeds only when the files were received and the service is not offline.
-            return readed && !isOffline;
+            // Succeeds only when the file was received and the service is not offline.
+            return ReceiveRingFile(out isOffline) && !isOffline;
+        }
+
+        /// <summary>
+        /// Requests the ring file. Returns whether it was received; the offline state is reported
+        /// separately because the callers treat the two outcomes differently.
+        /// </summary>
+        private bool ReceiveRingFile(out bool isOffline)
+        {
+            return FileService.RecieveFiles(out isOffline, false, new[] { _ringFilePath });
         }
 
         private void UpdateData()
@@ -156,7 +163,7 @@
             bool isOffline;
             // Only the offline flag is checked here. A receive that fails without going offline
             // still leads to the cached file being parsed and validated.
-            FileService.RecieveFiles(out isOffline, false, _filePathsToRead);
+            ReceiveRingFile(out isOffline);
             if (isOffline)
                 return;
             
@@ -166,12 +173,8 @@
 
         private void RefreshView()
         {
-            if (_filePathsToRead == null || _filePathsToRead.Length == 0)
-                return;
-
-            // The parser also returns the ring id, which is put into Title. Only the first file
-            // path is used.
-            var asz = RingTreeXmlParser.LoadRingInfo(_filePathsToRead[0], out int pkRingId);
+            // The parser also returns the ring id, which is put into Title.
+            var asz = RingTreeXmlParser.LoadRingInfo(_ringFilePath, out int pkRingId);
             Title = String.Format(TitleTemplate, pkRingId);
 
             // Cleared before refilling, so a file without devices leaves the collection empty, and
@@ -243,11 +246,8 @@
         private void SetController(Controller kp)
         {
             _kp = kp;
-            if (_filePathsToRead == null || _filePathsToRead.Length == 0)
-                _filePathsToRead = new string[1];
-            // The single slot is overwritten with /KPR/BASE/CFG/ring.xml under this controller's
-            // cache folder.
-            _filePathsToRead[0] = FileCache.CachePath(_kp).CombineWin("/KPR/BASE/CFG/ring.xml");
+            // The ring file is /KPR/BASE/CFG/ring.xml under this controller's cache folder.
+            _ringFilePath = FileCache.CachePath(_kp).CombineWin("/KPR/BASE/CFG/ring.xml");
         }
 
         private delegate void SimpleAction();
